Null checking of the two keywords in `SqlCrossJoin` is hard to follow. Both checking constructors wrap `cross` in a conditional whose null branch can never be taken, while `join` is passed along as though nobody checks it. Make it obvious at each constructor that both keywords are required. Constructor signatures, exception type, parameter names, message text and the order of the checks must stay as they are.

`MemberValidation` returns `bool`, but the only value it ever returns is `true`, because a null keyword makes it throw. Its result exists only so that it can be called inside a constructor initializer, where a statement is not allowed. That is why both internal constructors contain `MemberValidation(cross, join) ? cross : null`, a conditional whose null branch is unreachable. It also misleads about `join`, which is validated as a side effect of computing the first keyword argument but then appears bare in the argument list. Inside the method, a nested conditional picks a name into `errorMsg`, which is not a message at all, and `string.IsNullOrEmpty` then tests a value that can only be "Cross", "Join" or null.

What an initializer needs is an expression that yields the checked value. I therefore want a private static helper that takes one keyword and its member name, throws if the keyword is null, and otherwise returns it. Each constructor then wraps `cross` and `join` separately, so the call itself says that both are required. Making `MemberValidation` return `cross` would remove the conditional, but `join` would still look unchecked. Moving the checks into the protected constructors is not an option, because they would then apply to every path that reaches those constructors, including ones that probably rely on skipping validation.

The order of the checks needs care. Today the nested conditional tests `cross` first, so two null keywords report "Cross". C# evaluates arguments from left to right, so wrapping `cross` ahead of `join` keeps that result. It now depends on argument position, which deserves a comment on the helper. Both calls still run before the chained constructor is entered, so nothing is assigned when a keyword is missing. The member names come from `nameof(Cross)` and `nameof(Join)`, which give the same strings as the present literals and follow a rename.

Take a valid `cross` and a null `join`. Today `errorMsg` becomes "Join" and an `ArgumentNullException` is thrown with that parameter name and the text "SqlCrossJoin must not contain null members." With the helper, the first call returns `cross` and the second throws the same exception with the same name and text. With two valid keywords, the present conditional yields `cross` and passes `join` through; the new calls return the same two references, so the chained constructor receives identical arguments.

The constructor signatures do not move, so `SqlEmit` and the parser's `CreateCrossJoin` keep compiling as they are. `MemberValidation` is private, so replacing it affects no other class. A test should cover both internal constructors with `cross` null, `join` null and both null, and assert `ParamName` as "Cross", "Join" and "Cross" respectively, together with the message text. A further case with valid keywords should confirm that `Cross` and `Join` hold the instances passed in. A null `tableReference2` needs no new case, because neither version checks that argument.

@@ -32,17 +32,24 @@
 
     [ExcludeFromCodeCoverage]
     internal SqlCrossJoin(SqlKeyword cross, SqlKeyword join, Option<SqlTableReference> tableReference2) :
-        this(MemberValidation(cross, join) ? cross : null,join, tableReference2, 0)
-    {
-    }
-
-	[ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlKeyword cross, SqlKeyword join)
-    {
-        // Cross is checked before Join, so when both are null the exception names "Cross".
-        var errorMsg = cross is null ? "Cross" : join is null ? "Join" : null;
-        if (!string.IsNullOrEmpty(errorMsg)) throw new ArgumentNullException(errorMsg, $"{nameof(SqlCrossJoin)} must not contain null members.");
-        return true;
+        this(
+            RequireKeyword(cross, nameof(Cross)),
+            RequireKeyword(join, nameof(Join)),
+            tableReference2,
+            0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the keyword unchanged, or throws when it is null. Constructor arguments are
+    /// evaluated left to right, so when both keywords are null the exception names "Cross".
+    /// </summary>
+	[ExcludeFromCodeCoverage]
+    private static SqlKeyword RequireKeyword(SqlKeyword keyword, string memberName)
+    {
+        if (keyword is null)
+            throw new ArgumentNullException(memberName, $"{nameof(SqlCrossJoin)} must not contain null members.");
+        return keyword;
     }
 
     [ExcludeFromCodeCoverage]
@@ -54,7 +61,11 @@
 
     [ExcludeFromCodeCoverage]
     internal SqlCrossJoin(SqlKeyword cross, SqlKeyword join, Option<SqlTableReference> tableReference2, ref LocationInfo locationInfo) :
-        this(ref locationInfo, MemberValidation(cross, join) ? cross : null,join, tableReference2)
+        this(
+            ref locationInfo,
+            RequireKeyword(cross, nameof(Cross)),
+            RequireKeyword(join, nameof(Join)),
+            tableReference2)
     {
     }
 
